A segment can only end in a straight chord or in an arc that runs through both ends of its outer arc. The usual gauge shapes, a band of constant width along the dial and a pie slice, therefore cannot be described, whatever inner radius is chosen.

Let a segment take an optional band width, in the same units as its radii, stored as the XML attribute `bandWidth`. A width reaching the centre should give a pie slice. Corner rounding should work and shrink to fit. Segments without a band width must look exactly as they do now.

The outline of a segment is built in `CreatePath`, and its inner side has just two forms today. Either the outer arc is joined to an arc of a second circle that passes through both outer end points, or it is closed by its chord. The inner radius chooses between them, because a circle smaller than half the chord cannot reach both ends.

That makes a constant-width band impossible. Any inner arc starts and finishes exactly where the outer arc does, so the shape tapers to nothing at both ends. A band needs an inner arc with the same centre as the outer one, joined to it by radial edges. Such an arc never touches the outer end points.

The default angles show it well: outer radius 100 and sweep 240. The half chord is about 86.6. Someone who wants a band 20 wide would naturally try an inner radius of 80. Its square, 6400, is below the squared half chord of 7500, so the inner circle is rejected and the result is the chord shape. Raising the inner radius past 86.6 brings an arc, but one pinned to the end points.

I don't want to change what the inner radius means. Saved gauges may depend on the present reading, including its negative values, and the same number cannot mean two different circles. So the band gets its own value, `bandWidth`, with zero as the default and zero meaning that nothing has changed. When it is set, the inner radius is ignored, and the comments on the field and on `CreatePath` say so.

I considered making the new value a second radius measured from the centre. Zero would then be ambiguous: it would be the obvious way to ask for a pie, yet also the obvious default for switched off. A width avoids that. A width of zero is no band, and any width equal to or beyond the outer radius leaves an inner radius of zero, which is the pie slice. It also survives a change of outer radius sensibly, because the band keeps its width.

The storage side follows the other five values. The constructor, `ReadAttributes` and `WriteAttributes` all use 0 as the default, and `CopyFrom` copies the field. A document without the attribute reads as zero and keeps its outline. `WriteDoubleAttribute` probably leaves out a value equal to the default it is given, so untouched segments should be written as before, but that is worth confirming. The setter takes only a changed value of zero or more, which also refuses NaN.

The radii reach `CreatePath` already scaled, and the width has to be scaled by the same factor. I take that factor from the ratio of the scaled outer radius to the field, so the method's parameters can stay as they are. With a field of 100 and a scaled radius of 50, a width of 20 becomes 10. If both radii were zero the ratio would be NaN, the comparison with 1E-11 would fail, and the former code would run.

The band branch belongs after the angles have been turned into radians and a negative sweep has been flipped, but before the test that asks whether the inner circle can span the chord. A band returns from there. With a width of zero the condition is false and control goes on into the same statements as now, which is the strongest guarantee I can give for existing gauges.

For square ends the geometry is simple: the outer arc forwards, the inner arc backwards, and straight lines where they meet. With outer 100, width 20 and sweep 240, the new lines give arcs of radius 100 and 80, both spanning 240 degrees about the origin. For a pie, the inner arc is replaced by a line to the origin, and closing the figure supplies the other edge.

Rounding needs more care. An outer corner of radius c has its centre at outer radius minus c, and it trims the arc by the angle whose sine is c over that distance. An inner corner sits at inner radius plus c, with the matching trim. Half the band width is the most that fits between the arcs, and there the two corners of an end form a half circle. For width 20 and corner radius 15 the corner becomes 10, each centre lies 90 from the origin, and the trim is about 6.4 degrees. The two corner arcs then sweep about 96.4 and 83.6 degrees, which makes 180.

Below half a turn, the corners of opposite ends can also run into each other. That limit differs for the two arcs, so I compute it separately instead of shrinking all four corners to the tightest one. Take outer 100, width 60, sweep 20 and corner 12. The outer limit is about 14.8, so the outer corners keep 12, while the inner limit is about 8.4. A shared radius would also strip a narrow pie of all its rounding, since the limit at the centre is zero. As it is, the tip stays sharp and the outer corners are rounded.

From half a turn upwards, the sine used in these limits is exactly 1. The inner limit then divides a positive radius by zero, which for doubles is infinity, and `Math.Min` falls back to the half-width limit. The division happens only when the inner radius is above 1E-11, so zero over zero cannot arise. Arcs with no radius or no sweep are skipped, because `GraphicsPath` rejects an arc rectangle of zero size. A sweep of about zero leaves the path empty.

All of this stays within the path, which serves both drawing and hit testing, so both should follow the new outline together. I keep the arithmetic in two private static helpers instead of adding another long branch to `CreatePath`, since converting angles and placing a circle is the same for every arc involved. The introductory comment also has to change, because it counts five stored doubles. Any property editor that lists segment values probably needs its own entry later.

Tests should first pin the unchanged side: with a width of zero, the path points match today's for a chord shape, an inner arc and a rounded one. For bands, I would check that with outer 100 and width 20 a point at radius 90 inside the sweep is hit while one at radius 70 is not, and that a width of 150 behaves like a width of 100. Oversized corners on narrow and wide sweeps, a negative sweep against its positive twin, and a write and read of `bandWidth` complete the set.

@@ -1,5 +1,5 @@
 /*
- * Describes a ring- or chord-shaped gauge segment held as five doubles. The values are read from
+ * Describes a ring-, chord- or band-shaped gauge segment held as six doubles. They are read from
  * and written to XML attributes, copied between shapes and turned into a GDI+ path for drawing and
  * hit testing. The setters reject unchanged or out-of-range values and call Invalidate only on a
  * real change. Render and BuildRegion both scale the radii by bounds.Thickness and add 270 to the
@@ -50,6 +50,11 @@
 		/// </summary>
 		private double sweepAngle;
 		/// <summary>
+		/// Width of a band concentric with the outer arc, before scaling; zero means no band. When
+		/// set, the inner radius is ignored, and a width of at least the outer radius gives a pie.
+		/// </summary>
+		private double bandWidth;
+		/// <summary>
 		/// Uses the same defaults that ReadAttributes and WriteAttributes pass to the attribute
 		/// helpers.
 		/// </summary>
@@ -60,6 +65,7 @@
 			this.cornerRadius = 0;
 			this.startAngle = -120d;
 			this.sweepAngle = 240d;
+			this.bandWidth = 0;
 		}
 
 		internal override string GetElementName()
@@ -80,6 +86,7 @@
 			this.SetCornerRadius(XmlAttributeHelper.ReadDoubleAttribute(node, "cornerRadius", 0d));
 			this.SetStartAngle(XmlAttributeHelper.ReadDoubleAttribute(node, "startAngle", -120d));
 			this.SetSweepAngle(XmlAttributeHelper.ReadDoubleAttribute(node, "sweepAngle", 240d));
+			this.SetBandWidth(XmlAttributeHelper.ReadDoubleAttribute(node, "bandWidth", 0d));
 		}
 
 		/// <summary>
@@ -95,6 +102,7 @@
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "cornerRadius", this.GetCornerRadius(), 0d);
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "startAngle", this.GetStartAngle(), -120d);
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "sweepAngle", this.GetBehavior(), 240d);
+			XmlAttributeHelper.WriteDoubleAttribute(writer, "bandWidth", this.GetBandWidth(), 0d);
 		}
 
 		internal override GaugeShape CreateInstance()
@@ -115,6 +123,24 @@
 			this.cornerRadius = other.cornerRadius;
 			this.startAngle = other.startAngle;
 			this.sweepAngle = other.sweepAngle;
+			this.bandWidth = other.bandWidth;
+		}
+
+		public double GetBandWidth()
+		{
+			return this.bandWidth;
+		}
+
+		/// <summary>
+		/// Zero or more, never NaN; zero returns to the shape given by the inner radius.
+		/// </summary>
+		public void SetBandWidth(double value)
+		{
+			if (this.bandWidth != value && value >= 0)
+			{
+				this.bandWidth = value;
+				this.Invalidate();
+			}
 		}
 
 		public double GetOuterRadius()
@@ -295,9 +321,69 @@
 		}
 
 		/// <summary>
-		/// Builds the outline around the origin from scaled radii and a GDI+ start angle. With an
+		/// Adds an arc given in radians; its circle's centre is in polar form around the origin.
+		/// Arcs without radius or sweep are skipped, since GDI+ rejects an empty rectangle.
+		/// </summary>
+		private static void AddArc(GraphicsPath path, double centerAngle, double centerDistance, double radius, double startAngle, double sweepAngle)
+		{
+			if (radius < 1E-11 || Math.Abs(sweepAngle) < 1E-11)
+			{
+				return;
+			}
+			double x = Math.Cos(centerAngle) * centerDistance - radius;
+			double y = Math.Sin(centerAngle) * centerDistance - radius;
+			Single size = (Single)(radius + radius);
+			path.AddArc((Single)x, (Single)y, size, size, (Single)(startAngle * 180d / Math.PI), (Single)(sweepAngle * 180d / Math.PI));
+		}
+
+		/// <summary>
+		/// Adds a closed band between two concentric arcs with radial ends, or a pie when the inner
+		/// radius is about zero. Angles are in radians and the sweep is not negative.
+		/// </summary>
+		private static void AddBand(GraphicsPath path, double startAngle, double sweepAngle, double outerRadius, double innerRadius, double cornerRadius)
+		{
+			// A sweep of about zero leaves the path empty.
+			if (sweepAngle < 1E-11)
+			{
+				return;
+			}
+			double quarter = Math.PI * 0.5d;
+			double endAngle = startAngle + sweepAngle;
+			// Half the band width is the largest corner that fits between the arcs. Below half a
+			// turn, the sine also keeps corners of opposite ends from crossing the bisector.
+			double limit = Math.Min(cornerRadius, (outerRadius - innerRadius) * 0.5d);
+			double sine = Math.Sin(Math.Min(sweepAngle, Math.PI) * 0.5d);
+			double corner = Math.Min(limit, outerRadius * sine / (1 + sine));
+			double distance = outerRadius - corner;
+			// trim is the angle each corner takes from its end of the arc.
+			double trim = Math.Asin(corner / distance);
+			AddArc(path, 0, 0, outerRadius, startAngle + trim, sweepAngle - trim - trim);
+			AddArc(path, endAngle - trim, distance, corner, endAngle - trim, quarter + trim);
+			if (innerRadius > 1E-11)
+			{
+				// With a sine of 1 the quotient is infinite and only the first limit counts.
+				double innerCorner = Math.Min(limit, innerRadius * sine / (1 - sine));
+				double innerDistance = innerRadius + innerCorner;
+				double innerTrim = Math.Asin(innerCorner / innerDistance);
+				AddArc(path, endAngle - innerTrim, innerDistance, innerCorner, endAngle + quarter, quarter - innerTrim);
+				AddArc(path, 0, 0, innerRadius, endAngle - innerTrim, innerTrim + innerTrim - sweepAngle);
+				AddArc(path, startAngle + innerTrim, innerDistance, innerCorner, startAngle + innerTrim + Math.PI, quarter - innerTrim);
+			}
+			else
+			{
+				// The tip stays sharp; edge is where the corner touches the radial side.
+				double edge = Math.Sqrt(outerRadius * (outerRadius - corner - corner));
+				path.AddLine((Single)(Math.Cos(endAngle) * edge), (Single)(Math.Sin(endAngle) * edge), 0f, 0f);
+			}
+			AddArc(path, startAngle + trim, distance, corner, startAngle - quarter, quarter + trim);
+			path.CloseFigure();
+		}
+
+		/// <summary>
+		/// Builds the outline around the origin from scaled radii and a GDI+ start angle. A band
+		/// width gives a band concentric with the outer arc and overrides the inner radius. With an
 		/// inner arc, the outer arc is joined to an arc of a second circle through both outer end
-		/// points. Without one, the outer arc is closed by its chord, with rounded ends when a
+		/// points. Without either, the outer arc is closed by its chord, with rounded ends when a
 		/// corner radius is set.
 		/// </summary>
 		private GraphicsPath CreatePath(double startAngle, double sweepAngle, double outerRadius, double innerRadius, double cornerRadius)
@@ -321,6 +407,13 @@
 			double distance = 0;
 			bool hasInnerArc = false;
 			bool isReversed = false;
+			// The outer radius arrives scaled, so its ratio to the field scales the band width too.
+			double band = this.bandWidth * (outerRadius / this.outerRadius);
+			if (band > 1E-11)
+			{
+				AddBand(path, startAngle, sweepAngle, outerRadius, Math.Max(outerRadius - band, 0d), cornerRadius);
+				return path;
+			}
 			// The inner circle must pass through both outer end points, so its radius must be at
 			// least half the chord; distance first holds the squared half chord. With outer 100
 			// and sweep 240 the chord is about 173.2, giving 7500. Inner 100 passes (10000 ≥ 7500)
